Every size and start-position setter in MapSubPlot, and the four-row halving in the constructor, spells out by hand how to build a new MapSize or PlotPosition that swaps one coordinate and keeps the other. The same rule is written nine times in three layouts, for both the Map and the SubPlotInfo. That makes it easy to swap the arguments in one copy, and hard to check that the copies agree. The "replace one coordinate" rule should be stated once and shared, with every property reading and writing exactly what it does today.

The class flattens a Map and a SubPlotInfo into one set of properties. Most of them pass straight through, but eight setters cannot: RangesDeep, RowsWide, StartRange, StartRow and their four SubPlot counterparts. Each has to replace a whole MapSize or PlotPosition. It builds a new one from the incoming value plus the coordinate it keeps from the current object. The four-row branch of the first constructor does the same with RowsWide halved. The code never assigns a single coordinate in place, so MapSize and PlotPosition are probably immutable pairs that can only be replaced.

The logic is trivial, but it is repeated and laid out three different ways. RangesDeep splits its constructor call over three lines. RowsWide splits it over four. StartRange puts `value` and the kept coordinate on one continuation line. StartRow breaks after the assignment. The SubPlot versions are one-liners, except SubPlotStartRange, which copies the multi-line form of StartRange, and SubPlotStartRow, which wraps its one-line assignment in a braced block. To check one setter I have to work out which constructor argument is which. Nothing stops a copy from passing `(RowsWide, value)` where `(value, RowsWide)` was meant. For a MapSize that quietly transposes the grid instead of failing.

My plan is four small private static helpers at the bottom of the class: WithRangesDeep and WithRowsWide take a MapSize, and WithRange and WithRow take a PlotPosition. Each takes the current object and the new coordinate and returns a fresh instance that keeps the other coordinate. Every setter then becomes one line: the target property is assigned the helper applied to the target property's current value and `value`. The argument order of the MapSize and PlotPosition constructors is then written in one place per coordinate. The eight setters read as a regular table, and a mismatch stands out.

I am keeping the helpers inside this class rather than making them instance members or extension methods on MapSize and PlotPosition. Those types live elsewhere, and this change is about this file only. The helpers need no instance state, so static is correct. They also work equally for this.Map.MapSize and this.SubPlotInfo.MapSize, which is the point: the Map and SubPlot setters share one implementation instead of parallel copies.

I considered a single generic helper taking a delegate for the constructor, but that hides more than it saves. Four named methods read more clearly than one abstract one, and each is a single return statement. I also considered folding the setters into a pair of methods that take an enum for the coordinate. That would move the argument-order question into a switch and make the call sites harder to read.

The constructor's four-row branch currently builds `new MapSize(map.MapSize.RangesDeep, map.MapSize.RowsWide / 2)`. It becomes WithRowsWide applied to map.MapSize with map.MapSize.RowsWide / 2. The result is identical. For a 6 by 8 map of type FourRow, both forms give a MapSize of 6 by 4, and integer division still applies, so an odd row count such as 7 still gives 3. The comment above it about Map being a class, so that the caller's object changes, stays accurate, because the assignment still goes to this.Map.MapSize.

For RangesDeep, the doc comment's own example holds under both forms. On a 10 by 4 map, setting RangesDeep to 12 builds MapSize(12, 4) today by reading RowsWide from the current size. The helper reads size.RowsWide from the same object and builds MapSize(12, 4). RowsWide behaves the same way: setting it to 9 on a 10 by 4 map gives 10 by 9 in both versions. The existing object initializer that sets StartRange = 4, RowsWide = 9, SubPlotStartRow = 4 and SubPlotRangesDeep = 5 still goes through the same setters, one after another. Each now calls a helper, and the resulting values are unchanged.

Evaluation order and failure behaviour stay the same. Today each setter reads the current MapSize or StartPlotPosition once, inside the constructor call, and then assigns. With the helper, the current value is read once as an argument and then assigned. If either of those ever held null, the NullReferenceException would now be raised inside the helper rather than inline. The exception type is the same, and no caller should depend on where it is raised.

The SubPlot setters get the same treatment. The placeholder SubPlotInfo that both constructors install when no real settings are given means this.SubPlotInfo is never null there. SubPlotRangesDeep, SubPlotRowsWide, SubPlotStartRange and SubPlotStartRow therefore keep working on a MapSubPlot built without sub plot settings, exactly as before. SubPlotsPerPlot is not a single-coordinate replacement: it sets the grid to value by 1. So it keeps its explicit `new MapSize(value, 1)`, and its doc comment about 6 becoming 6 by 1 stays true.

Some comments need checking. The RangesDeep summary says the row count is carried over from the old size, which is exactly what WithRangesDeep does. The StartRange summary says StartRange and StartRow each replace the start position with one that keeps the other coordinate, which is what WithRange and WithRow do. Neither comment becomes false. I give each helper a short summary in the file's triple-slash style, so its parameter roles are documented where the argument order now lives.

Nothing public changes. Property names, types and getters stay as they are, the Type conversion is untouched, and both constructors keep their signatures and effects. The four helpers are private, so no other file can depend on them. The existing tests construct views and set properties only through public members, so they compile and observe the same values.

A test worth pinning down sets each of the eight coordinate properties on a view with distinct starting values, such as a 6 by 8 map starting at (2, 3). It then checks that only the targeted coordinate changed and the other survived, for both the Map and the SubPlotInfo side. Setting RowsWide to 9 should leave RangesDeep at 6, and setting SubPlotStartRow to 4 should leave SubPlotStartRange untouched. That check catches any transposed argument, which is the mistake this consolidation is meant to rule out. A four-row case with an odd row count also confirms the halving still rounds down.

@@ -28,7 +28,7 @@
             if (Map.MapType.FourRow == this.Map.Type)
             {
                 // Don't show the second row for a 4 row plot.
-                this.Map.MapSize = new MapSize(map.MapSize.RangesDeep, map.MapSize.RowsWide / 2);
+                this.Map.MapSize = WithRowsWide(map.MapSize, map.MapSize.RowsWide / 2);
             }
             // ContainsSubPlots records whether real sub plot settings were supplied. The SubPlot
             // properties still work without them, because a placeholder is stored in that case.
@@ -116,12 +116,7 @@
         public int RangesDeep
         {
             get { return this.Map.MapSize.RangesDeep; }
-            set
-            {
-                this.Map.MapSize = new MapSize(
-                    value,
-                    this.Map.MapSize.RowsWide);
-            }
+            set { this.Map.MapSize = WithRangesDeep(this.Map.MapSize, value); }
         }
 
         public int RepIncrement
@@ -139,13 +134,7 @@
         public int RowsWide
         {
             get { return this.Map.MapSize.RowsWide; }
-            set
-            {
-                this.Map.MapSize =
-                    new MapSize(
-                        this.Map.MapSize.RangesDeep,
-                        value);
-            }
+            set { this.Map.MapSize = WithRowsWide(this.Map.MapSize, value); }
         }
 
         public int StartingPlotId
@@ -161,23 +150,13 @@
         public int StartRange
         {
             get { return this.Map.StartPlotPosition.Range; }
-            set
-            {
-                this.Map.StartPlotPosition = new PlotPosition(
-                    value, this.Map.StartPlotPosition.Row);
-            }
+            set { this.Map.StartPlotPosition = WithRange(this.Map.StartPlotPosition, value); }
         }
 
         public int StartRow
         {
             get { return this.Map.StartPlotPosition.Row; }
-            set
-            {
-                this.Map.StartPlotPosition =
-                    new PlotPosition(
-                        this.Map.StartPlotPosition.Range,
-                        value);
-            }
+            set { this.Map.StartPlotPosition = WithRow(this.Map.StartPlotPosition, value); }
         }
 
         public int SubPlotCurrentTemplateId
@@ -197,7 +176,7 @@
         public int SubPlotRangesDeep
         {
             get { return this.SubPlotInfo.MapSize.RangesDeep; }
-            set { this.SubPlotInfo.MapSize = new MapSize(value, this.SubPlotInfo.MapSize.RowsWide); }
+            set { this.SubPlotInfo.MapSize = WithRangesDeep(this.SubPlotInfo.MapSize, value); }
         }
 
         public int SubPlotRowIncrement
@@ -209,7 +188,7 @@
         public int SubPlotRowsWide
         {
             get { return this.SubPlotInfo.MapSize.RowsWide; }
-            set { this.SubPlotInfo.MapSize = new MapSize(this.SubPlotInfo.MapSize.RangesDeep, value); }
+            set { this.SubPlotInfo.MapSize = WithRowsWide(this.SubPlotInfo.MapSize, value); }
         }
 
         /// <summary>
@@ -226,20 +205,13 @@
         public int SubPlotStartRange
         {
             get { return this.SubPlotInfo.StartPlotPosition.Range; }
-            set
-            {
-                this.SubPlotInfo.StartPlotPosition = new PlotPosition(
-                    value, this.SubPlotInfo.StartPlotPosition.Row);
-            }
+            set { this.SubPlotInfo.StartPlotPosition = WithRange(this.SubPlotInfo.StartPlotPosition, value); }
         }
 
         public int SubPlotStartRow
         {
             get { return this.SubPlotInfo.StartPlotPosition.Row; }
-            set
-            {
-                this.SubPlotInfo.StartPlotPosition = new PlotPosition(this.SubPlotInfo.StartPlotPosition.Range, value);
-            }
+            set { this.SubPlotInfo.StartPlotPosition = WithRow(this.SubPlotInfo.StartPlotPosition, value); }
         }
 
         public string Type
@@ -280,5 +252,37 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Builds a new MapSize with the given ranges deep, keeping the rows wide of size.
+        /// </summary>
+        private static MapSize WithRangesDeep(MapSize size, int rangesDeep)
+        {
+            return new MapSize(rangesDeep, size.RowsWide);
+        }
+
+        /// <summary>
+        ///     Builds a new MapSize with the given rows wide, keeping the ranges deep of size.
+        /// </summary>
+        private static MapSize WithRowsWide(MapSize size, int rowsWide)
+        {
+            return new MapSize(size.RangesDeep, rowsWide);
+        }
+
+        /// <summary>
+        ///     Builds a new PlotPosition with the given range, keeping the row of position.
+        /// </summary>
+        private static PlotPosition WithRange(PlotPosition position, int range)
+        {
+            return new PlotPosition(range, position.Row);
+        }
+
+        /// <summary>
+        ///     Builds a new PlotPosition with the given row, keeping the range of position.
+        /// </summary>
+        private static PlotPosition WithRow(PlotPosition position, int row)
+        {
+            return new PlotPosition(position.Range, row);
+        }
     }
 }
